The A2000000 print job only treats a checkbox cell as ticked when its text contains ☑ or is exactly "True". A cell holding "true", "√是" or "■" therefore prints as an empty box, with no warning, on a tax declaration that someone signs.

All fourteen checkboxes on this report should also print as ticked when the cell reads "true" in any letter case, with or without surrounding spaces, or when its first non-blank character is √, ✓, ✔ or ■. A crossed box ☒ stays unticked, and every cell that prints ticked today must still do so.

The report has two groups of checkbox cells. ReportParameter24 to ReportParameter29 come from columns L2 to L4 of the first two rows of reportbody, and ReportParameter15 to ReportParameter22 come from L2, L3, L5 and L6 of the first two rows of reportbody4. Each of these fourteen values is produced by the same inline expression, which gives "True" if the cell contains ☑ or equals "True", and "False" otherwise.

That expression is narrow in a way that matters. The comparison with "True" is an ordinary string equality, so it is case sensitive and does not ignore spaces. The comment above the first group even says that "true" gives "False". Any other way of marking a box falls into the same branch, and nothing tells the user that a mark was present but not understood.

The cost is a wrong document rather than a crash. A cell that a person reads as ticked comes out as an empty box, and on a declaration the empty box is itself a statement. I would rather have the print job recognise the few marks that plainly mean "ticked" than leave the user to spot the difference on paper.

Which marks belong on the list is the main decision. The boolean word in any case is safe, since "true" has no other reading. The check marks √, ✓ and ✔ are ordinary ways to tick a box, and ■ is the filled partner of the □ that the existing comment uses for an empty box. I leave ☒ out on purpose: some readers take it as chosen and others as rejected, and a guess there could print the opposite of what was meant.

Position matters too. Today ☑ counts anywhere in the cell, and I keep that exactly, because a cell such as "是☑" prints ticked now and must continue to. For the new marks I want a stricter rule, since √ can also appear in instructions. A caption like "请打√" asks for a tick and is not one. Requiring the mark to be the first non-blank character accepts "√是" and rejects that caption.

The obvious alternative is to lengthen the expression in place. With four more marks and a looser word test, each of the fourteen lines would become unreadable, and one copy could easily drift from the others. So the rule goes into one private method, IsTicked_A2000000, and each line asks it and keeps its own choice between "True" and "False". The parameter names and the order in which they are added stay as they are.

The class is partial and static, so a general name such as IsTicked could collide with a member in another part. The print method already carries the report code as a suffix, so I follow that for both the method and the array of marks. Other print jobs probably contain similar checks, but widening what they accept is a separate decision for each form, and the suffix makes clear that this rule belongs to one report.

Inside the method the order of tests is deliberate. The ☑ test comes first, so every cell that satisfies it today gets the same answer before anything new is considered. Next comes bool.TryParse, which ignores case and surrounding white space, so it covers "True" as well as "true" and " TRUE ". If the text parses, its value is the answer, which means "False" and "false" both stay unticked. Only then is the first visible character compared with the marks.

Taking "√是" in reportbody.DataSource[0].L2 as an example, the present line finds no ☑ and no equality with "True", so ReportParameter24 gets "False". Under the new rule ☑ is still absent, TryParse fails, TrimStart leaves the text alone, and its first character √ is in the array, so the parameter gets "True". For "true" in the same cell the result also moves from "False" to "True", this time through TryParse.

The cells that must not move are just as important. "☑是" gives "True" before and after, by the first test. "□" gives "False" before and after, because its first character is not one of the marks. "☒否" and "□√是" also remain "False": the first begins with the crossed box, and the second begins with an empty box, a contradictory cell that I do not want to interpret.

An empty or all-blank cell needs care, because reading the first character of an empty string would throw. Today such a cell simply gives "False", so the method checks the length after trimming and gives the same. A null cell throws on Contains today, and it still does, now from inside the method; the catch block rethrows it as before. I am not changing what counts as missing data here, only what counts as a tick.

Nothing changes for callers. The dispatch code calls Print_SDSAYJB_A2000000 with three dictionaries, and that signature is untouched; the two summary windows go through ReportPrintJob. The parameter values are still only the strings "True" and "False", so whatever consumes them, probably the report template, receives nothing it has not received before.

Two comments have to keep up. The one above the first group says that "true" gives "False", which stops being true, so it should describe the wider rule while keeping its remarks on null cells and the need for two rows. The comment at the top of the file should also say which marks are accepted, since that is where someone would look first. The code stays within the older syntax, with the out variable declared ahead of the call, and Linq, already imported, supplies Contains for the array.

A test should pin the rule down as a small table. Ticked cases are "☑是", "是☑", "True", "true", " TRUE ", "√是", "  ✓", "✔" and "■". Unticked ones are "", "   ", "□", "False", "☒否", "□√是" and "请打√". It is also worth putting a different mark in each of the fourteen cells once, to confirm that each parameter still reads its own row and column, because a swapped column is the likeliest slip when so many similar lines are rewritten.

@@ -5,6 +5,8 @@
  * into named report parameters, and copies the parties grid into a data table. The shared layout
  * helpers (width, cell location, border) run on the stored template before setReportPrintData
  * merges the table and parameters, and the finished entry is added to listReport.
+ * A checkbox cell prints as ticked if it contains ☑, reads "true" in any letter case, or starts
+ * with one of the marks √ ✓ ✔ ■. Everything else, including the crossed box ☒, prints unticked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 
         #region A000000申报税（费）种认定及转让信息报告表
         /// <summary>
+        /// Marks that count as a tick when they are the first visible character of a checkbox
+        /// cell. ☑ is not listed because it counts anywhere in the cell. ☒ is left out on purpose:
+        /// it can be read as either chosen or rejected.
+        /// </summary>
+        private static readonly char[] TickMarks_A2000000 = { '√', '✓', '✔', '■' };
+
+        /// <summary>
         /// Returns the same listReport it was given, with one entry added under the header's
         /// ITEMNANE. dReportStream is changed too: the template stream for that name is added or
         /// replaced. Any failure is rethrown, so the caller sees no partial result beyond the
@@ -105,16 +114,16 @@
                 cellEntities.Add(new CellEntity { ParameterName = "ReportParameter4", CellDataType = DataType.String, CellValue = App.SelectedQYXX.QYMC });
 
 
-                // A checkbox cell counts as ticked if its text contains ☑ or is exactly "True".
-                // For example, "☑是" and "True" give "True", while "□" or "true" give "False". A
-                // null cell throws on Contains. These six parameters read columns L2–L4 of the
+                // IsTicked_A2000000 decides whether a checkbox cell counts as ticked. For example,
+                // "☑是", "true" and "√是" give "True", while "□", "☒" or an empty cell give
+                // "False". A null cell throws. These six parameters read columns L2–L4 of the
                 // first two rows, so the grid needs at least two rows.
-                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter24", CellDataType = DataType.String, CellValue = (reportbody.DataSource[0].L2.Contains("☑") || reportbody.DataSource[0].L2 == "True") ? "True" : "False" });
-                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter25", CellDataType = DataType.String, CellValue = (reportbody.DataSource[0].L3.Contains("☑") || reportbody.DataSource[0].L3 == "True") ? "True" : "False" });
-                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter26", CellDataType = DataType.String, CellValue = (reportbody.DataSource[0].L4.Contains("☑") || reportbody.DataSource[0].L4 == "True") ? "True" : "False" });
-                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter27", CellDataType = DataType.String, CellValue = (reportbody.DataSource[1].L2.Contains("☑") || reportbody.DataSource[1].L2 == "True") ? "True" : "False" });
-                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter28", CellDataType = DataType.String, CellValue = (reportbody.DataSource[1].L3.Contains("☑") || reportbody.DataSource[1].L3 == "True") ? "True" : "False" });
-                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter29", CellDataType = DataType.String, CellValue = (reportbody.DataSource[1].L4.Contains("☑") || reportbody.DataSource[1].L4 == "True") ? "True" : "False" });
+                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter24", CellDataType = DataType.String, CellValue = IsTicked_A2000000(reportbody.DataSource[0].L2) ? "True" : "False" });
+                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter25", CellDataType = DataType.String, CellValue = IsTicked_A2000000(reportbody.DataSource[0].L3) ? "True" : "False" });
+                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter26", CellDataType = DataType.String, CellValue = IsTicked_A2000000(reportbody.DataSource[0].L4) ? "True" : "False" });
+                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter27", CellDataType = DataType.String, CellValue = IsTicked_A2000000(reportbody.DataSource[1].L2) ? "True" : "False" });
+                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter28", CellDataType = DataType.String, CellValue = IsTicked_A2000000(reportbody.DataSource[1].L3) ? "True" : "False" });
+                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter29", CellDataType = DataType.String, CellValue = IsTicked_A2000000(reportbody.DataSource[1].L4) ? "True" : "False" });
 
 
 
@@ -165,14 +174,14 @@
                 #region 重新定税目税种信息
                 // The same checkbox rule as above, applied to columns L2, L3, L5 and L6 of the
                 // first two rows, giving parameters 15 to 22 in row-major order.
-                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter15", CellDataType = DataType.String, CellValue = (reportbody4.DataSource[0].L2.Contains("☑") || reportbody4.DataSource[0].L2 == "True") ? "True" : "False" });
-                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter16", CellDataType = DataType.String, CellValue = (reportbody4.DataSource[0].L3.Contains("☑") || reportbody4.DataSource[0].L3 == "True") ? "True" : "False" });
-                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter17", CellDataType = DataType.String, CellValue = (reportbody4.DataSource[0].L5.Contains("☑") || reportbody4.DataSource[0].L5 == "True") ? "True" : "False" });
-                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter18", CellDataType = DataType.String, CellValue = (reportbody4.DataSource[0].L6.Contains("☑") || reportbody4.DataSource[0].L6 == "True") ? "True" : "False" });
-                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter19", CellDataType = DataType.String, CellValue = (reportbody4.DataSource[1].L2.Contains("☑") || reportbody4.DataSource[1].L2 == "True") ? "True" : "False" });
-                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter20", CellDataType = DataType.String, CellValue = (reportbody4.DataSource[1].L3.Contains("☑") || reportbody4.DataSource[1].L3 == "True") ? "True" : "False" });
-                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter21", CellDataType = DataType.String, CellValue = (reportbody4.DataSource[1].L5.Contains("☑") || reportbody4.DataSource[1].L5 == "True") ? "True" : "False" });
-                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter22", CellDataType = DataType.String, CellValue = (reportbody4.DataSource[1].L6.Contains("☑") || reportbody4.DataSource[1].L6 == "True") ? "True" : "False" });
+                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter15", CellDataType = DataType.String, CellValue = IsTicked_A2000000(reportbody4.DataSource[0].L2) ? "True" : "False" });
+                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter16", CellDataType = DataType.String, CellValue = IsTicked_A2000000(reportbody4.DataSource[0].L3) ? "True" : "False" });
+                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter17", CellDataType = DataType.String, CellValue = IsTicked_A2000000(reportbody4.DataSource[0].L5) ? "True" : "False" });
+                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter18", CellDataType = DataType.String, CellValue = IsTicked_A2000000(reportbody4.DataSource[0].L6) ? "True" : "False" });
+                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter19", CellDataType = DataType.String, CellValue = IsTicked_A2000000(reportbody4.DataSource[1].L2) ? "True" : "False" });
+                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter20", CellDataType = DataType.String, CellValue = IsTicked_A2000000(reportbody4.DataSource[1].L3) ? "True" : "False" });
+                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter21", CellDataType = DataType.String, CellValue = IsTicked_A2000000(reportbody4.DataSource[1].L5) ? "True" : "False" });
+                cellEntities.Add(new CellEntity { ParameterName = "ReportParameter22", CellDataType = DataType.String, CellValue = IsTicked_A2000000(reportbody4.DataSource[1].L6) ? "True" : "False" });
                 #endregion
 
                 #region 联系人信息
@@ -214,6 +223,30 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the text of a checkbox cell means "ticked". The text must not be null.
+        /// </summary>
+        private static bool IsTicked_A2000000(string cellText)
+        {
+            // ☑ has no other meaning, so it counts wherever it stands, before or after a caption.
+            if (cellText.Contains("☑"))
+            {
+                return true;
+            }
+
+            // Covers "True", "true" and " TRUE " alike; "False" in any case is a definite no.
+            bool flag;
+            if (bool.TryParse(cellText, out flag))
+            {
+                return flag;
+            }
+
+            // The other marks count only in first position, so that a caption which merely
+            // mentions one, such as "请打√", is not taken for a tick.
+            string visibleText = cellText.TrimStart();
+            return visibleText.Length > 0 && TickMarks_A2000000.Contains(visibleText[0]);
+        }
+
         #endregion
 
 
